Registration of the default provider map in ProjectsMetadata is harder to follow than its job warrants. It takes a lock and tests two static fields for null, which suggests it could run repeatedly or concurrently, although it runs once when the class is initialized. Make the start-up sequence plain, so a maintainer can see what is set when, with the same metadata and registered map as today.

RegisterDelegateesDefault does two jobs at the moment. It creates the static mapDelegates dictionary and the static meta instance if they are null, and then it registers the "esDefault" delegate and calls it once. All of this sits inside a lock on typeof(ProjectsMetadata). The only thing that starts it here is the initializer of _esDefault, declared just below the two fields. Those fields have no initializers of their own, so the method has to fill them in, and a reader has to work out from the null tests whether some other path could have done so first.

The guards do not buy what they seem to promise. On first use of the class, both fields are null, both tests succeed, the objects are created and the map is added. If the method were somehow called a second time, both tests would fail and mapDelegates.Add("esDefault", mapDelegate) would throw an ArgumentException, because the key is already there. So the method is not repeatable today, with or without the tests. The lock is equally redundant: the runtime runs static field initializers once per type and makes other threads wait for them.

I give meta and mapDelegates their values where they are declared and leave the method with registration only. C# runs static field initializers in textual order within a file, so both are set before _esDefault calls the method. On first use, the fields now already hold a ProjectsMetadata and an empty dictionary when registration starts, and the dictionary ends with the single "esDefault" entry as before. A second call would still throw on Add. A static constructor would also make the sequence explicit, but it would change when the runtime may initialize the type, and the existing _esDefault field already serves as the trigger.

The price is that declaration order now matters: moving _esDefault above the other two would make the method hit a null meta. That is why I put a short comment at the fields and reword the one in the method, which spoke only of running once. One point still has to be checked: if another part of this class in a different file registers its own map from a static initializer, the order between files is not defined, and the mapDelegates initializer could replace a dictionary that is already filled. The old null tests would have tolerated that. I expect there is no such part, but a search for other uses of mapDelegates should settle it before this goes in.

The names, types and access levels of the fields stay as they are, so the take-offs form, which creates ProjectsCollection objects and builds queries on them, needs no change. A test should pin down that ProjectsMetadata.Meta() is not null on first access and returns the same instance each time, and that asking it for the "esDefault" provider metadata succeeds. Running that first access from several threads at once would also cover what the lock appeared to protect.

@@ -279,23 +279,10 @@
 
 		static private int RegisterDelegateesDefault()
 		{
-			// This is only executed once per the life of the application
-			lock (typeof(ProjectsMetadata))
-			{
-				if(ProjectsMetadata.mapDelegates == null)
-				{
-					ProjectsMetadata.mapDelegates = new Dictionary<string, MapToMeta>();
-				}
-
-				if (ProjectsMetadata.meta == null)
-				{
-					ProjectsMetadata.meta = new ProjectsMetadata();
-				}
-
-				MapToMeta mapDelegate = new MapToMeta(meta.esDefault);
-				mapDelegates.Add("esDefault", mapDelegate);
-				mapDelegate("esDefault");
-			}
+			// This is only executed once per the life of the application, by the initializer of _esDefault
+			MapToMeta mapDelegate = new MapToMeta(meta.esDefault);
+			mapDelegates.Add("esDefault", mapDelegate);
+			mapDelegate("esDefault");
 			return 0;
 		}
 
@@ -326,8 +313,9 @@
 
 		#endregion
 
-		private static ProjectsMetadata meta;
-		protected static Dictionary<string, MapToMeta> mapDelegates;
+		// Static fields are initialized in textual order: these two must stay above _esDefault, whose initializer uses them.
+		private static ProjectsMetadata meta = new ProjectsMetadata();
+		protected static Dictionary<string, MapToMeta> mapDelegates = new Dictionary<string, MapToMeta>();
 
 		static private int _esDefault = RegisterDelegateesDefault();
 	}
